The manhole machine repair summary is harder to follow than the work it does. The code that sums sheet rows per unit price groups them into unique keys, then copies every sum through a second set and dictionary, with a merge branch that can never run. The code that builds the quantity columns searches each item's sums with the same hand-written key comparison twice. Simplify both so each sum is computed once and looked up once. The rows, their order, the quantity strings, the blanks for unused items and the exceptions must all stay as they are.

The summing loop does its real work in a single statement. It groups the sheet rows by 単価コード, 単価区分 and 施工区分, adds up 値 in each group, and puts the results in a dictionary called _data. At that point the sums for one item are finished. Everything after it, down to the dic.Add call, moves the same pairs into another dictionary, dic2, by way of a HashSet built from _data.Keys.

That copy looks like a safeguard against duplicate keys, and its comment says that certain combinations of plastering and core work produce them. But the duplicates exist among the sheet rows, not among the dictionary keys. GroupBy has already merged them, and a dictionary cannot hold a key twice anyway. So dic2.ContainsKey(key) is always false, the += branch is dead, and the TryGetValue around it always succeeds. The cost is mainly to the reader, who has to work out that a second round of merging never happens.

The quantity loop has a different kind of duplication. For each item it fetches that item's dictionary and runs a Where with a lambda that unpacks both keys and compares three strings, then asks Any. If the answer is yes, it repeats the same fetch and the same lambda and takes First. The two lambdas have to agree for First to be safe, and nothing but care keeps them in step. It also walks a hash table linearly to find an exact key, which is the one thing a hash table answers directly.

Both loops also carry an index they do not need. The first one projects the sheets into a list named arrays, pairs each with its index, and then reads arrays[index] and dataList[index] without touching value. The second pairs each item with an index and then goes back to the list by index, ignoring vm. Walking the items themselves gives the sheet and the ID from one object, so the two cannot drift apart.

For the sums, I make the grouping produce the final dictionary directly and hand that to dic.Add. I keep the three ConvertToString calls on the group key even though they probably do nothing to a value that has already been converted. Their behaviour is defined elsewhere, and dropping them gains little against the small risk of changing a key. If two groups ever did collapse onto one key after conversion, ToDictionary would throw, exactly as it does today. The Aggregate starting from 0m becomes Sum, which is the same decimal addition under a plainer name.

For the lookup, TryGetValue replaces both searches. A value tuple of strings compares its parts with ordinal equality, and == on strings does the same, so a key matches in precisely the same cases, including when a part is null. The choice between a formatted sum and string.Empty then fits in one projection over the items. I considered keeping the loop and pulling the comparison into a shared helper, but that would only give a name to a search that does not need to exist.

Take one item whose sheet has two rows with code "A100", category "1" and work category "2". The first has base value 1.5 and no adjustment, and the second has base value 2.0 with adjustment 0.75. Today the group sums to 1.5 plus 0.75, so _data holds 2.25 under that key, and dic2 ends up holding the same 2.25. With the direct form, the dictionary holds 2.25 under ("A100", "1", "2") straight away, and that is what gets stored under the item's ID.

Now add a second item whose sheet never uses that key. In the present loop, Any is true for the first item, so First fetches 2.25 and it is formatted, probably as "2.250". For the second item Any is false and an empty string goes in. With TryGetValue the first item yields 2.25 and passes through the same ConvertTo3DP_Str call with the same setting, and the second takes the string.Empty side. The list is the same two entries in the same order, so the check for all-blank rows that follows sees what it sees now.

Row order deserves attention, because keys are sorted only by their code and OrderBy is stable. Keys that share a code therefore keep the order in which the set hands them out, which probably traces back to the order in each item's dictionary. The copy through the HashSet preserved insertion order in practice, since nothing is ever removed from it, and the dictionary filled by the grouping has that same first-seen order. I want this to hold because users would notice rows swapping places in the table.

The failure cases also stay put. A repeated 人孔補修工機械ID still makes dic.Add throw, and an ID missing from 集計data still fails at the indexer rather than turning into a blank. The one shift is that each sheet is now read when its item is reached instead of all of them up front. An item without its calculation object still ends in the same exception and no result, only after earlier items have been summed.

Two small things go along with this. The long path to 計算DataList is written out twice in 集計, so I read it once into a local and pass the same list to both steps, which makes it plain that the sums and the columns come from the same items. And Item1, Item2 and Item3 become the named tuple parts, so the model initialiser reads as one name assigned to the same name. That relies on keySet declaring its elements with those names, which I confirm before leaning on it.

A test should use at least two items, with one key shared, one used by a single item, and two keys that have the same code but different categories. It should pin down the quantity strings per item, the blank for the unused key, the adjusted value winning over the base value, and the order of the two rows sharing a code. A repeated item ID should still throw. Those checks would pass against the present code as well, which is the point of a change that only simplifies.

@@ -49,10 +49,12 @@
 
         private void 集計(入力ListViewModel data, 人孔補修工機械集計ViewModel vm, bool is帳票系 = false)
         {
+            var 計算DataList = data.人孔補修工機械入力.人孔補修工機械計算vm.計算DataList;
+
             // Builds the per-item sums first, because the row builder looks up each item's
             // dictionary by its ID.
-            var 単価別集計 = 人孔補修工機械_単価別集計(data.人孔補修工機械入力.人孔補修工機械計算vm.計算DataList);
-            vm.集計DataModelList = Ajust(集計リスト作成(data.人孔補修工機械入力.人孔補修工機械計算vm.計算DataList, 単価別集計), is帳票系);
+            var 単価別集計 = 人孔補修工機械_単価別集計(計算DataList);
+            vm.集計DataModelList = Ajust(集計リスト作成(計算DataList, 単価別集計), is帳票系);
         }
 
         private List<人孔補修工機械集計DataModel> Ajust(List<人孔補修工機械集計DataModel> 人孔補修工機械集計DataModels, bool is帳票系 = false)
@@ -72,13 +74,12 @@
             var dic = new Dictionary<string, Dictionary<(string, string, string), decimal>>();
 
             // 表示順
-            var arrays = dataList.Select(a => a.掘削埋戻_即日仮復旧計算.SheetData).ToList();
-            foreach (var (value, index) in arrays.Select((value, index) => (value, index)))
+            foreach (var data in dataList)
             {
                 // Each sheet row is read by column position: 7 is the unit-price code, 5 the
                 // unit-price category, 6 the work category, 3 the adjusted value and 2 the base
                 // value. Rows with nothing in column 7 are skipped.
-                var 単価人工DB = ArrayConvertToList(arrays[index]).Where(x => x[7] != null).Select(x => new
+                var 単価人工DB = ArrayConvertToList(data.掘削埋戻_即日仮復旧計算.SheetData).Where(x => x[7] != null).Select(x => new
                 {
                     単価コード = x[7].ConvertToString(),
                     単価区分 = x[5].ConvertToString(),
@@ -90,32 +91,14 @@
 
                 // 単価毎に集計を行う。
                 // 仮復と復旧で分類はされているので、同単価で変わらずそのまま行けば集計される。
-                var _data = 単価人工DB.GroupBy(z => new { z.単価コード, z.単価区分, z.施工区分 }).Select(g => new { 単価コード = g.Key.単価コード.ConvertToString(), 単価区分 = g.Key.単価区分.ConvertToString(), 施工区分 = g.Key.施工区分.ConvertToString(), 合計値 = g.Aggregate(0m, (sum, p) => sum + p.値) }).ToDictionary(grouping => (grouping.単価コード, grouping.単価区分, grouping.施工区分), grouping => grouping.合計値);
-
-                // 辞書のキーをHashSetに変換（エレガント左官+特殊左官+殻打擦洗+コア処理などを行う場合、キーの重複が起きる）
-                var keySet = new HashSet<(string 単価コード, string 単価区分, string 施工区分)>(_data.Keys);
-                // The grouping has already made each key unique, so each key is copied over
-                // exactly once with its summed value.
-                var dic2 = new Dictionary<(string 単価コード, string 単価区分, string 施工区分), decimal>();
-                foreach (var key in keySet)
-                {
-                    // 辞書の値を取得して出力
-                    if (_data.TryGetValue(key, out decimal number))
-                    {
-                        if (dic2.ContainsKey(key))
-                        {
-                            dic2[key] += _data[key];
-                        }
-                        else
-                        {
-                            dic2.Add(key, _data[key]);
-                        }
-                    }
-                }
+                // エレガント左官+特殊左官+殻打擦洗+コア処理などで同じキーの行が重複しても、ここで一つに合算される。
+                var 単価別合計 = 単価人工DB.GroupBy(z => new { z.単価コード, z.単価区分, z.施工区分 }).ToDictionary(
+                    g => (g.Key.単価コード.ConvertToString(), g.Key.単価区分.ConvertToString(), g.Key.施工区分.ConvertToString()),
+                    g => g.Sum(p => p.値));
 
                 // Dictionary.Add throws on a repeated key, so each item's ID must be unique within
                 // the list.
-                dic.Add(dataList[index].人孔補修工機械ID, dic2);
+                dic.Add(data.人孔補修工機械ID, 単価別合計);
             }
 
             return dic;
@@ -161,43 +144,24 @@
             // set's enumeration order.
             var result = new List<人孔補修工機械集計DataModel>();
             //// key項目の重複が削除される
-            foreach (var item in keySet.OrderBy(a => a.Item1))
+            foreach (var key in keySet.OrderBy(a => a.単価コード))
             {
                 //// 単価コードから単価マスタを取得
-                var 単価 = 単価Util.単価情報の取得(単価Util.CIVILコードの取得(item.Item1));
+                var 単価 = 単価Util.単価情報の取得(単価Util.CIVILコードの取得(key.単価コード));
 
                 //// 単価コードから集計モデルを作成。
-                var model = new 人孔補修工機械集計DataModel { 単価コード = item.Item1, 単価区分 = item.Item2, 施工区分 = item.Item3, 工種 = 単価.名称, 形状 = 単価.形状, 単位 = 単価.単位 };
-                // Holds the quantity strings in the same order as the calculation items, so each
-                // position matches one item's column.
-                var dic = new List<string>();
+                var model = new 人孔補修工機械集計DataModel { 単価コード = key.単価コード, 単価区分 = key.単価区分, 施工区分 = key.施工区分, 工種 = 単価.名称, 形状 = 単価.形状, 単位 = 単価.単位 };
 
                 //// 数量を作成
-                foreach (var (vm, index) in 人孔補修工機械計算実行DataModelList.Select((value, index) => (value, index)))
-                {
-                    // keyのKEYが完全一致しているものを取得。存在しない場合は空文字。
-                    if (集計data[人孔補修工機械計算実行DataModelList[index].人孔補修工機械ID].Where(a =>
-                    {
-                        var (単価コード, 単価区分, 施工区分) = a.Key;
-                        var (item1, item2, item3) = item;
-                        return 単価コード == item1 && 単価区分 == item2 && 施工区分 == item3;
-                    }).Any())
-                    {
-                        // The sum is formatted to three decimals using the 小数点第4位四捨五入 setting.
-                        dic.Add(集計data[人孔補修工機械計算実行DataModelList[index].人孔補修工機械ID].Where(a =>
-                        {
-                            var (単価コード, 単価区分, 施工区分) = a.Key;
-                            var (item1, item2, item3) = item;
-                            return 単価コード == item1 && 単価区分 == item2 && 施工区分 == item3;
-                        }).First().Value.ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入));
-                    }
-                    else
-                    {
-                        // An item without this key still gets an entry, which keeps the columns
-                        // aligned with the items.
-                        dic.Add(string.Empty);
-                    }
-                }
+                // Holds the quantity strings in the same order as the calculation items, so each
+                // position matches one item's column. An item without this key still gets an
+                // entry, which keeps the columns aligned with the items.
+                // keyのKEYが完全一致しているものを取得。存在しない場合は空文字。
+                // The sum is formatted to three decimals using the 小数点第4位四捨五入 setting.
+                var dic = 人孔補修工機械計算実行DataModelList.Select(a =>
+                    集計data[a.人孔補修工機械ID].TryGetValue(key, out decimal 合計値)
+                        ? 合計値.ConvertTo3DP_Str(ApplicationSettings.小数の扱い.小数点第4位四捨五入)
+                        : string.Empty).ToList();
 
                 //// 何も入力されていない集計行はスルー
                 if (dic.All(a => string.IsNullOrWhiteSpace(a)))
